Calling PreventButtonClickFor on a button that is still blocked lets the first call's timer re-enable it early. A later, longer block gets cut short, so double taps can slip through. The most recent call should decide when the button comes back on.

PreventButtonClickFor sets IsEnabled to false and starts a one-shot Device.StartTimer that sets it back to true after milSecs. Each call starts its own timer, and nothing ties a timer to the call that started it. Every timer therefore re-enables the button when it fires, even if a newer call has asked for a longer block.

Take a button blocked at t=0 with the default 1000 ms and blocked again at t=800. Today the first timer fires at t=1000 and turns the button back on, although the second call wanted it off until t=1800. A tap at t=1200 goes through. After the fix, the t=1000 timer sees that a newer call has taken over and does nothing. The button comes back on at t=1800.

To fix this, each call creates a fresh token object and records it as the current one for that button. When a timer fires, it acts only if its own token is still the current one, and then it clears the entry and re-enables the button. I keep the tokens in a ConditionalWeakTable keyed by Button. A plain Dictionary would hold strong references to buttons on pages that have been closed. I use Remove followed by Add, not AddOrUpdate, because AddOrUpdate is probably missing from the profile this shared project targets. This needs System.Runtime.CompilerServices as a new import. Another option is to compare deadlines. It would mean reading the clock in two places, and it gives the same result for the common case of repeated calls with the same length.

The rule becomes "the latest call decides". If a 5000 ms block at t=0 is followed by a 500 ms block at t=100, the button comes back on at t=600, and the older timer does nothing at t=5000. I think that is the least surprising behaviour, and I state it in the doc comment, which must also lose the sentence about every call scheduling its own re-enable. A single call behaves exactly as before. The signature and defaults stay the same, so the existing caller that passes the sender Button is unaffected. A test should pin down two things. Two overlapping calls must keep the button disabled until the second call's deadline. After a single call's timer has run, the button must be enabled and the table entry gone.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using FileTransferApp.DepService;
 using FileTransferApp.Translation;
@@ -26,16 +27,25 @@
     {
         public static bool  LogToService { get; set; }
 
+        private static readonly ConditionalWeakTable<Button, object> _pendingEnable = new ConditionalWeakTable<Button, object>();
+
         /// <summary>
-        /// Disables the button and turns it back on once after milSecs using the UI timer. Repeated
-        /// calls each schedule their own re-enable.
+        /// Disables the button and turns it back on once after milSecs using the UI timer. If it is
+        /// called again before that, only the latest call re-enables the button.
         /// </summary>
         public static void PreventButtonClickFor(Button btn, double milSecs = 1000)
         {
             btn.IsEnabled = false;
+            var token = new object();
+            _pendingEnable.Remove(btn);
+            _pendingEnable.Add(btn, token);
             Device.StartTimer(TimeSpan.FromMilliseconds(milSecs), () =>
             {
-                btn.IsEnabled = true;
+                if (_pendingEnable.TryGetValue(btn, out var current) && current == token)
+                {
+                    _pendingEnable.Remove(btn);
+                    btn.IsEnabled = true;
+                }
                 return false; // True = Repeat again, False = Stop the timer
             });
         }
